Enabling harvest goes wrong when the navigation order in the setup payload differs from the one the plugin host reports. Some stages follow the host and others follow the payload, so a single run can mix both kinds of navigation. A post-collection setup can be refused for lacking a plot collector, and a collection setup can skip plugin preparation and the setup script. Every stage of enabling, including the settings saved at the end, should follow the order the user set up. Runs where the two agree should behave as they do today.

Enabling harvest has two sources for the navigation order: the plugin host's NavigationOrder and the one on the payload. The stages do not agree on which to trust. The switch that prepares the plugins asks the host, the assignment of CollectionMode right after it asks the payload, the setup script stage asks the host again, and so does the switch that picks which setting to store. Nothing in these places compares the two values, so a difference goes unnoticed and each stage simply goes its own way.

The payload is the right authority. It carries what was set up for this particular run, and the closing log line, which announces that harvest is being entered, already reports the payload's NavigationOrder next to its CollectionMode and IsResume. The template and the navigator are probably built from the payload as well. The host's value describes the state of the plugin system, and that can lag behind or be altered by something other than this run.

Take a payload of Collection with a host that reports PostCollection and no active plot collector. Under the present lines the first switch breaks out at once, so the check for a missing collector never runs. The next condition sees Collection on the payload and assigns CollectionMode through ActivePlotCollectorInterface, which is null, and the run ends in a NullReferenceException. With the payload deciding, the same input reaches the null check and fails with the HarvestException that exists for exactly this situation.

With an active collector, the same mismatch is quieter and arguably worse. The collector receives its mode, but its diagnostics stay on, no storer service is told its data path or given the map's settings store, and the setup script stage is skipped because the host does not say Collection. The run then carries on towards harvest and logs itself as Collection. After the change, all of that preparation happens, because one value answers every one of these questions.

The opposite mismatch is a payload of PostCollection while the host reports Collection. Today that run demands an active plot collector, and without one it stops with a HarvestException about equipment that post-collection does not use. If a collector is present, its diagnostics are turned off, storer folders are created and the setup script stage is entered, all for a navigation that needs none of it. With the payload's order, the first switch just breaks and the script stage is passed over.

The stored data suffers from the same split. StoreHarvestSetup saves the executed navigation, including its order, and then chooses an extra setting by the host's order. If the order in that record comes from the payload, as it probably does, a mismatch writes a record for one kind of navigation beside a setting meant for the other. Switching on the payload's order keeps the two in step. I change neither the settings that exist nor the form in which they are written, only which branch is picked when the sources differ.

I considered comparing the two orders at the start and throwing when they differ. That would be tidy, but it turns a request that can be fulfilled into a failure, and the user could do little about it, since the host's value is not something they typed into this setup. I also considered following the host everywhere. That would contradict the order the run logs, and probably the template and navigator too, so it would only move the inconsistency elsewhere.

The Collection work currently sits in two pieces, one inside the host's switch and one under a separate condition on the payload. Merely swapping the switch expression would leave two tests of the same value a few lines apart, ready to drift again. I would rather gather the work into one private step, PrepareCollectionPlugins, called from the Collection case. The collector check, the diagnostics call, the storer paths and the mode assignment then all hang on a single decision, and the EnableHarvest switch reads as nothing more than that decision.

Inside that step I keep the present sequence. The null check comes first, then DisableDiagnostics, then the map lookup and the storer loop, and the collection mode is assigned last, as it is now after the switch. Reading the active collector into a local once means the object that was checked is the same one that later receives the mode, even though the map lookup is awaited in between. The two locals declared ahead of the switch are no longer needed there, so the path is built where it is used.

The folder layout is untouched. For a map named FieldA and a storer plugin named Exporter, the present lines combine MapsDataRoot, FieldA and Exporter, create the folder when it is missing, and pass it to SetDataPath. The new step does the same with the same names, so data already on disk stays where the plugins expect it. The settings store is handed over straight after the path, exactly as today.

One edge needs attention: an order that is neither PostCollection nor Collection. The present switch throws ArgumentOutOfRangeException for such a value on the host and ignores it on the payload. Afterwards it is the payload's value that is refused, at the same point, before the template is loaded. I think that is right, because no later stage knows how to treat such a run either. A strange value on the host no longer stops a payload that is itself valid.

Timing matters a little too. The payload is handed to the setup services before this switch, so if one of them adjusts its order, the switch sees the adjusted value, just as the CollectionMode condition does now. I deliberately keep reading the property at each stage rather than copying it up front, since a copy taken too early could bring back a second, stale answer. Whether any service really does this still has to be checked, but the reading is correct either way.

Callers have nothing to adapt. The view model is registered with its toolbox view and fetched through the locator, and neither touches the navigation order; no public member changes its name or signature. When payload and host agree, each switch and condition gives the answer it gives now. The comments that speak of the host's order need correcting, namely the one above the plugin switch and the summary of StoreHarvestSetup, and the note at the top of the class should state the rule.

Tests should cover the four combinations of payload and host order with a fake host. For the two mismatches I would check that a Collection payload without a collector gives the HarvestException rather than a null reference, that with a collector the storers receive their paths, and that a PostCollection payload never touches the collector. The stored setting should match the payload's order in every case. The two agreeing combinations act as the guard that ordinary runs keep their behaviour, including the mode being assigned after the storers are prepared.

@@ -5,7 +5,8 @@
  * activates the template, runs the device setup script, saves the setup and activates the
  * navigators, changing Message before each stage. The payload field and the template context set
  * in the constructor are shared by all of these steps. After it succeeds, a "harvest" navigation
- * message is sent. On failure the error is shown, and either way the lightbox is closed.
+ * message is sent. On failure the error is shown, and either way the lightbox is closed. The
+ * payload's navigation order, not the plugin host's, decides which stages apply to a run.
  */
 using System;
 using System.Collections.Generic;
@@ -153,60 +154,20 @@
 
             stopwatch = DateTime.Now;
 
-            string mapRoot;
-            string dataPath;
-            // The branch is chosen by the host's navigation order, not the payload's.
+            // The branch is chosen by the payload's navigation order, not the host's.
             // PostCollection needs no plugin preparation. Any value other than the two handled
             // ones throws.
-            switch (_pluginHost.NavigationOrder)
+            switch (_payload.NavigationOrder)
             {
                 case NavigationOrder.PostCollection:
                     break;
 
                 case NavigationOrder.Collection:
-                    // Collection requires an active plot collector, and the check happens before
-                    // any of its members are touched below.
-                    if (_pluginHost.PlotCollectorPlugins.ActivePlotCollectorInterface == null)
-                    {
-                        throw new HarvestException(Properties.Resource.HarvestEnableViewModel_EnableHarvest_A_GrainGage_has_not_been_enabled_);
-                    }
-                    _pluginHost.PlotCollectorPlugins.ActivePlotCollectorInterface.DisableDiagnostics();
-
-                    // Resolve the rooted path where we will store data for collection plugins that perform export.
-                    var mapInfo = await _storageAccess.CachedStorage.GetMapInfo();
-                    mapRoot = mapInfo.Name;
-                    // As an example, a map named FieldA gives MapsDataRoot\FieldA. Each storer
-                    // plugin then gets its own subfolder beneath it, such as
-                    // MapsDataRoot\FieldA\Exporter, which is created if it does not exist.
-                    dataPath = Path.Combine(Locations.MapsDataRoot, mapRoot);
-
-                    foreach (var service in _pluginHost.DataStorerServices.EnabledServices)
-                    {
-                        var pluginPath = Path.Combine(dataPath, service.Plugin.Name);
-                        if (!Directory.Exists(pluginPath))
-                        {
-                            Directory.CreateDirectory(pluginPath);
-                        }
-
-                        // Tell the plugin where it should store its data
-                        service.ServiceInterface.SetDataPath(pluginPath);
-                        // Each storer is also given the map's settings store, alongside its data
-                        // path.
-                        service.ServiceInterface.SetMapSettingStore(_storageAccess.Storage.AsMapStorage());
-                    }
-
+                    await PrepareCollectionPlugins();
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
-            }
-
-            // Post collection doesn't need to know anything
-            if (_payload.NavigationOrder == NavigationOrder.Collection)
-            {
-                // Here the payload's navigation order decides whether the collector's collection
-                // mode is copied from the payload.
-                _pluginHost.PlotCollectorPlugins.ActivePlotCollectorInterface.CollectionMode = _payload.CollectionMode;
             }
 
             Message = Properties.Resource.HarvestEnableViewModel_EnableHarvest_Loading_template___;
@@ -216,7 +177,7 @@
 
             stopwatch = DateTime.Now;
             // Only Collection needs to set up for harvest
-            if (_pluginHost.NavigationOrder == NavigationOrder.Collection)
+            if (_payload.NavigationOrder == NavigationOrder.Collection)
             {
                 Message = Properties.Resource.Running_Setup_Script;
                 // This runs synchronously inside the background task, so the step is finished
@@ -241,6 +202,45 @@
             Message = Properties.Resource.HarvestEnableViewModel_EnableHarvest_Loading_harvest_view___;
 
             _logger.InfoFormatted("Entering Harvest. Navigation: {0} Collection Mode: {1} Resuming: {2}", _payload.NavigationOrder, _payload.CollectionMode, _payload.IsResume);
+        }
+
+        /// <summary>
+        /// Readies the active plot collector and the data storer plugins for a Collection payload.
+        /// Without an active plot collector, a HarvestException stops the enabling.
+        /// </summary>
+        private async Task PrepareCollectionPlugins()
+        {
+            // Collection requires an active plot collector, and the check happens before any of
+            // its members are touched below.
+            var plotCollector = _pluginHost.PlotCollectorPlugins.ActivePlotCollectorInterface;
+            if (plotCollector == null)
+            {
+                throw new HarvestException(Properties.Resource.HarvestEnableViewModel_EnableHarvest_A_GrainGage_has_not_been_enabled_);
+            }
+            plotCollector.DisableDiagnostics();
+
+            // Resolve the rooted path where we will store data for collection plugins that perform export.
+            // As an example, a map named FieldA gives MapsDataRoot\FieldA. Each storer plugin then
+            // gets its own subfolder beneath it, such as MapsDataRoot\FieldA\Exporter, which is
+            // created if it does not exist.
+            var mapInfo = await _storageAccess.CachedStorage.GetMapInfo();
+            var dataPath = Path.Combine(Locations.MapsDataRoot, mapInfo.Name);
+
+            foreach (var service in _pluginHost.DataStorerServices.EnabledServices)
+            {
+                var pluginPath = Path.Combine(dataPath, service.Plugin.Name);
+                if (!Directory.Exists(pluginPath))
+                {
+                    Directory.CreateDirectory(pluginPath);
+                }
+
+                // Tell the plugin where it should store its data
+                service.ServiceInterface.SetDataPath(pluginPath);
+                // Each storer is also given the map's settings store, alongside its data path.
+                service.ServiceInterface.SetMapSettingStore(_storageAccess.Storage.AsMapStorage());
+            }
+
+            plotCollector.CollectionMode = _payload.CollectionMode;
         }
 
         /// <summary>
@@ -366,7 +366,7 @@
         /// <summary>
         /// This saves the executed navigation, which holds the provider name, order, current time
         /// and serialized navigation data. It also saves the active template name and a setting
-        /// chosen by the host's navigation order, then records the current map in system storage.
+        /// chosen by the payload's navigation order, then records the current map in system storage.
         /// </summary>
         private async Task StoreHarvestSetup()
         {
@@ -377,7 +377,9 @@
             await _storageAccess.Storage.AddOrUpdateExecutedNavigations(navigationData);
             await _storageAccess.Storage.SetCurrentTemplateName(_templateContext.Template.Name);
 
-            switch (_pluginHost.NavigationOrder)
+            // The executed navigation saved above holds the payload's order, so the setting is
+            // chosen by that same order.
+            switch (_payload.NavigationOrder)
             {
                 case NavigationOrder.PostCollection:
                     // Post-collection keeps the note-taking collection order as its string form
